When the restaurant logo control cannot finish loading, it is left half-drawn. If the restaurant id points to no restaurant, or any of the lookups throws, the exception is silently swallowed. The logo and page URLs then still contain the literal {0} placeholder, so the browser asks for a broken image and the link goes nowhere. The name also keeps whatever text the markup had. Any failed load should end in the same empty state the control already shows when no restaurant id can be found: a blank name and 0 in both URLs.

Today dataLoad resolves an id into lblID, either from the request or from the first suite-menu or simple order. When that id is positive, it creates a new RestInfo, overwrites it with rest.GetInfo, and then writes the name and the logo URL from it and the page URL from lblID. When the id is not positive, the else branch blanks restName and puts "0" in place of {0} in both URLs. Page_Load wraps dataLoad in a try with an empty catch. The header comment admits the consequence: the controls keep whatever state they had reached.

That state is the problem. The two URLs are templates that carry a {0} placeholder. Only dataLoad fills them, and only near the end of each branch. Any exception before that point leaves the raw template in place. Three failures are easy to reach. The first is smo.GetOrder or smos.GetOrder throwing while the id is still 0. The second is rest.GetInfo throwing. The third is rest.GetInfo returning nothing for an id that has no restaurant. GetInfo probably returns null in that case, and then restInfo.Name throws a NullReferenceException. All three land in the empty catch and leave a broken image and a link with {0} in it.

Take an example with restId=7 and no restaurant 7. Today lblID becomes "7" and GetInfo(7) gives null, so restInfo.Name throws. The catch does nothing, so the logo URL still ends in {0}.jpg, the link still carries {0}, and restName shows its markup text. After the change the null is noticed before anything is read from it. The name becomes "" and both placeholders become "0", which is exactly what the control shows today for a request without any restaurant. With restId=5, a known restaurant, and LogoPhotoId 12, nothing changes. A template ending {0}.jpg still becomes 12.jpg, the link gets 5, and ddrLink.ClearSelection still runs only in that branch.

The empty state already exists as the else branch, so I want that behaviour reachable from two more places. The first is the display code when no RestInfo comes back. The second is Page_Load's catch when anything else failed. So I pull the else branch out into a small showNoRest method. I also pull the two Replace calls, which both branches share, into fillPlaceholders, which takes the logo photo id and the restaurant id as strings. The found branch calls fillPlaceholders with restInfo.LogoPhotoId and lblID.Text, exactly the values it replaces with now. The empty state calls it with "0" and "0".

One alternative is a null guard around restInfo.Name inside the positive branch. That covers only the unknown-id case and leaves the throwing BLL calls producing the same broken URLs. Another is to fill the placeholders with 0 up front, before any lookup. That cannot work, because after one Replace the {0} is gone and the real id could never be written in. Falling back in the catch works because it runs after whatever partial work was done.

The display code now parses lblID once into restId. It starts restInfo as null and calls GetInfo only when restId is greater than 0, then branches on whether restInfo is non-null. The needless new RestInfo() that was immediately overwritten goes away. A non-positive id therefore reaches the empty state exactly as it does today, including a negative restId from the query string, which the == 0 fallback never touches. An unknown positive id reaches the same state. The comment above that check keeps its explanation of why it is not an else, and it now also mentions the unknown id.

Page_Load's catch gains a call to showNoRest. It can run after a partial fill. If something threw after fillPlaceholders had already written the real ids, for instance ClearSelection, then the URLs have no {0} left. Replace then leaves them as they are, and only the name is blanked. That case is unlikely, and it is still better than raw placeholders. If the exception came from the order BLLs or from GetInfo, no URL has been touched yet, so both get "0". lblID keeps whatever it held at that point, which is still an integer string. The order lookup block itself stays as it is. It still consults the simple orders only when the suite-menu list is empty, and a throw from either one now simply ends in the empty state.

The header comment says the controls keep whatever state they had reached, and that stops being true. I rewrite it to state the new rule. A non-positive id, an unknown restaurant or an exception in dataLoad all show a blank name with 0 in both URLs, so no raw placeholder survives. It still says that lblID must hold an integer string, which remains the case because both the == 0 check and the new restId parse read it.

What a caller or visitor notices is narrow. After a failed load, the name no longer shows the markup's default text and becomes empty. The image and link point at id 0 instead of a literal {0}. Successful loads produce the same name, URLs and dropdown state as before, and postbacks still skip dataLoad entirely.

A test should pin down four cases. The first is a known positive id, where the name is filled, both templates get the real values and the dropdown selection is cleared. The second is an unknown positive id, where the name is blank and both URLs use 0. The third is restId 0 with an order BLL that throws, which also gives blank and 0. The fourth is a negative restId, which gives the same empty state without calling GetInfo. Every case should also check that neither URL still contains {0}.

@@ -1,9 +1,10 @@
 /*
  * Shows a restaurant's name, logo and page link for the restId query value. When that value is 0
  * or absent, the id comes from the first order returned by the suite-menu order BLL, or failing
- * that by the simple-order BLL. Page_Load runs dataLoad only on the first request and swallows any
- * exception it throws, so the controls keep whatever state they had reached. The resolved id lives
- * in lblID, which dataLoad parses several times, so it must hold an integer string.
+ * that by the simple-order BLL. Page_Load runs dataLoad only on the first request. When the id is
+ * not positive, the restaurant is unknown or dataLoad throws, the control shows its empty state: a
+ * blank name and 0 in place of the id in both URLs, so no raw {0} placeholder is left behind. The
+ * resolved id lives in lblID, which dataLoad parses more than once, so it must hold an integer string.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,8 @@
             }
             catch
             {
+                // Never leave the raw {0} placeholders in the URLs; fall back to the empty state.
+                showNoRest();
             }
         }
     }
@@ -68,26 +71,43 @@
             }
         }
         // This is a separate check rather than an else, because the fallback above may have
-        // replaced 0 with an order's RestID. If both order lists were empty the id stays 0, and
-        // the else branch fills the placeholders with 0.
-        if (int.Parse(lblID.Text) > 0)
+        // replaced 0 with an order's RestID. If both order lists were empty the id stays 0; a
+        // non-positive id, like one the Rest BLL does not know, ends in the empty state.
+        int restId = int.Parse(lblID.Text);
+        sydania.Model.RestInfo restInfo = null;
+        if (restId > 0)
         {
-            sydania.Model.RestInfo restInfo = new sydania.Model.RestInfo();
             sydania.BLL.Rest rest = new sydania.BLL.Rest();
-            restInfo = rest.GetInfo(int.Parse(lblID.Text));
+            restInfo = rest.GetInfo(restId);
+        }
+        if (restInfo != null)
+        {
             restName.Text = restInfo.Name;
             // The markup URL carries a {0} placeholder that is filled with the logo photo id. For
             // example, a template ending {0}.jpg with LogoPhotoId 12 becomes 12.jpg.
-            logoImage.ImageUrl = logoImage.ImageUrl.Replace("{0}", restInfo.LogoPhotoId.ToString());//图片url
-            linkRestPage.NavigateUrl = linkRestPage.NavigateUrl.Replace("{0}", lblID.Text);
+            fillPlaceholders(restInfo.LogoPhotoId.ToString(), lblID.Text);//图片url
             ddrLink.ClearSelection();
         }
         else
         {
-            // With no restaurant the name is blanked, and both URLs get 0 in place of the id.
-            restName.Text = "";
-            logoImage.ImageUrl = logoImage.ImageUrl.Replace("{0}", "0");
-            linkRestPage.NavigateUrl = linkRestPage.NavigateUrl.Replace("{0}", "0");
+            showNoRest();
         }
     }
+    /// <summary>
+    /// Empty state: the name is blanked, and both URLs get 0 in place of the id.
+    /// </summary>
+    private void showNoRest()
+    {
+        restName.Text = "";
+        fillPlaceholders("0", "0");
+    }
+    /// <summary>
+    /// Replaces {0} in the logo URL and in the restaurant page URL. A URL that has already been
+    /// filled has no {0} left, so it keeps its value.
+    /// </summary>
+    private void fillPlaceholders(string logoPhotoId, string restId)
+    {
+        logoImage.ImageUrl = logoImage.ImageUrl.Replace("{0}", logoPhotoId);
+        linkRestPage.NavigateUrl = linkRestPage.NavigateUrl.Replace("{0}", restId);
+    }
 }
